An item bound to a data view reacts to every relevant row event by itself. Code that adds, edits or deletes many rows in one go makes each bound item push an update per row, and while the item is inaccessible a single add can start a whole rebind. Callers should be able to tell one item to hold its reactions during such a batch, with nesting allowed, and get at most one full reload when the last hold is released. Releasing without a hold should throw. Items that are never held must behave as they do today.

Every case I look at in the row handler ends in the same two ways. Either it fills in m_SetDataEvent with the row and a type and calls SetFamilyData, or it calls DisposeEvents and then Fill. The table clear handler ends in the second way too. Both reactions run straight away, inside the table event, so the work done by a bound item grows with the number of rows touched, however closely those touches belong together.

Take an accessible item whose view accepts three new rows in a loop. Under the present lines the Add case runs three times, sets the type to Inserted three times and sends the family three updates, although only the last state matters to the user. With the loop placed between a hold and a release, the three adds each only mark the item as having something pending, and the release performs one DisposeEvents followed by one Fill.

The program does have a switch for quiet periods: the static m_SuspendChangeAutomat, which is set to true and later to false elsewhere. It is the wrong tool here for two reasons. Being static, it reaches every item rather than the one being worked on. It also probably just drops what happens meanwhile, so whoever uses it has to know which items to refill afterwards. I want something per item that remembers whether a refill is due, so the static flag stays as it is.

I considered queuing the held events and replaying them one by one on release. That keeps the granularity but saves nothing, and it is fragile: a row added and then deleted inside the batch would be replayed as Inserted when it is already detached, and a table clear would invalidate everything queued before it. A single reload from the view's final state has none of these problems, and the code already knows how to do it through DisposeEvents and Fill. So the pending state is a plain boolean, not a list.

The next question is where the hold should be tested. Putting it at the top of the row handler would be the shortest solution, but then an edit to a column the item does not care about, or to a row outside its view, would also trigger a reload on release. The Change case rejects rows through ContainsRow before it sends anything, and the Add case does the same. I therefore test the hold at the very end, at the point of sending, so only events that would have caused a reaction count. The membership test still runs per row during a hold, which I accept as the price of an exact answer.

That leads to two small private helpers: PushEvent, which fills in the shared event object and calls SetFamilyData, and Rebind, which calls DisposeEvents and Fill. Each first asks whether a hold is active and, if so, marks the reload as pending and returns. The four row cases and the clear handler go through them. With no hold active, PushEvent assigns the same row and type and makes the same call as the present lines, and Rebind makes the same two calls in the same order, so ordinary use does not change.

Holds have to nest, because a routine that holds an item may call another that does the same. A counter covers that: HoldChanges raises it, ReleaseChanges lowers it, and only the release that brings it to zero may reload. With two holds and one add, the first release takes the counter from 2 to 1 and does nothing more, and the second takes it to 0 and rebinds. A release at zero is a caller's mistake that would otherwise push the counter negative and unbalance later holds, so it throws a SystemException.

Accessibility needs some care. In the Delete case the item sets Accessible to false and breaks out before it reaches the point of sending, and I leave that immediate even during a hold. An item whose last usable row is gone should not look usable merely because a batch is in progress. If a new row arrives later in the same batch, the Add case finds the item inaccessible and takes the rebind branch, which now marks the reload as pending. The release then runs Fill, which judges accessibility afresh.

The inaccessible case also shows a gain in the other direction. Suppose the item is inaccessible and a loop adds two rows its view shows. Today the first add rebinds inside the event, and the second then arrives as Inserted if that Fill made the item accessible. Under a hold both adds go through Rebind, both only set the pending mark, and one Fill at the release sees both rows together.

DisposeEvents has to forget the pending mark alongside the rows it clears from m_ChangedRows. Otherwise an item torn down in the middle of a batch would be filled, and so subscribed again, by a later release. Clearing the mark there also serves the reload itself, since Rebind calls DisposeEvents first and needs no reset of its own. This relies on subclasses that override DisposeEvents calling the base method, which they probably do but which is worth checking. The counter itself is deliberately left alone, so the owner's release still pairs up.

The hold belongs to one item, not to its family. A parent or child that is not held still sends its own events through SetFamilyData, and those can reach the held item. Spreading the hold along the links would raise awkward questions when links change in mid-batch, so I state the limit in the comment instead. A caller should also know that a reload gives controls the whole data rather than row details, so a control may lose a selection that row updates would have kept. That is one more reason for the hold to be something callers ask for.

A test should use a small subclass that records its SetData calls over a DataTable. It should pin down that three adds without a hold give three updates, that the same adds under a hold give none until the release and exactly one reload then, and that a hold with no relevant event gives no reload. Nested holds, a clear followed by adds, DisposeEvents called before the release, and the exception on an unmatched release complete the set.

@@ -4,7 +4,8 @@
  * checks those columns, subscribes to the table events, sets Accessible and pushes the first data
  * through SetData. From then on, the event handlers turn row adds, changes, rollbacks and deletes
  * into SetDataEvent calls; a table clear, or a rollback or add while inaccessible, leads to a full
- * DisposeEvents-then-Fill rebind. Parent and Child links chain SetData across a family of items.
+ * DisposeEvents-then-Fill rebind. Between HoldChanges and ReleaseChanges these reactions are
+ * gathered into a single rebind. Parent and Child links chain SetData across a family of items.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +298,58 @@
 				}
 			}
 			m_ChangedRows.Clear();
+			m_HoldPending = false;
+		}
+
+		private int m_HoldCount;
+		private bool m_HoldPending;
+
+		/// <summary>
+		/// Until the matching ReleaseChanges, table events that would update or rebind this item
+		/// are only remembered. Calls nest. The hold covers this item's own events; a Parent or
+		/// Child that is not held still sends its events to the whole family. Losing the last
+		/// usable row still makes the item inaccessible at once.
+		/// </summary>
+		public void HoldChanges()
+		{
+			m_HoldCount++;
+		}
+
+		/// <summary>
+		/// The release that ends the last hold does one full rebind if any event was held back.
+		/// DisposeEvents forgets held events, so a disposed item is not filled again here.
+		/// </summary>
+		public void ReleaseChanges()
+		{
+			if (m_HoldCount == 0)
+				throw new SystemException("Changes are not held");
+
+			m_HoldCount--;
+			if (m_HoldCount == 0 && m_HoldPending)
+				Rebind();
+		}
+
+		private void PushEvent(DataRow row, SetDataEventType type)
+		{
+			if (m_HoldCount > 0)
+			{
+				m_HoldPending = true;
+				return;
+			}
+			m_SetDataEvent.m_Row = row;
+			m_SetDataEvent.m_Type = type;
+			SetFamilyData(m_SetDataEvent);
+		}
+
+		private void Rebind()
+		{
+			if (m_HoldCount > 0)
+			{
+				m_HoldPending = true;
+				return;
+			}
+			DisposeEvents();
+			Fill();
 		}
 
 		private AssignParams GetPar(DataTable table)
@@ -380,9 +433,7 @@
 						AssignParams ap = GetPar((DataTable)sender);
 						if (!ContainsRow(ap, e.Row, false))
 							break;
-						m_SetDataEvent.m_Row = e.Row;
-						m_SetDataEvent.m_Type = SetDataEventType.Changed;
-						SetFamilyData(m_SetDataEvent);
+						PushEvent(e.Row, SetDataEventType.Changed);
 					}
 					break;
 
@@ -402,16 +453,9 @@
 						break;
 					}
 					if (Accessible)
-					{
-						m_SetDataEvent.m_Row = e.Row;
-						m_SetDataEvent.m_Type = SetDataEventType.Rollback;
-						SetFamilyData(m_SetDataEvent);
-					}
+						PushEvent(e.Row, SetDataEventType.Rollback);
 					else
-					{
-						DisposeEvents();
-						Fill();
-					}
+						Rebind();
 					break;
 
 				// A new row may make an unusable empty view usable, so an inaccessible item
@@ -426,16 +470,9 @@
 					if (!ContainsRow(apa, e.Row, false))
 						break;
 					if (Accessible)
-					{
-						m_SetDataEvent.m_Row = e.Row;
-						m_SetDataEvent.m_Type = SetDataEventType.Inserted;
-						SetFamilyData(m_SetDataEvent);
-					}
+						PushEvent(e.Row, SetDataEventType.Inserted);
 					else
-					{
-						DisposeEvents();
-						Fill();
-					}
+						Rebind();
 					break;
 
 				// Deletes are ignored while inaccessible. The parameter is found from the row's
@@ -454,9 +491,7 @@
 						Accessible = false;
 						break;
 					}
-					m_SetDataEvent.m_Row = e.Row;
-					m_SetDataEvent.m_Type = SetDataEventType.Deleted;
-					SetFamilyData(m_SetDataEvent);
+					PushEvent(e.Row, SetDataEventType.Deleted);
 					break;
 			}
 		}
@@ -499,8 +534,7 @@
 				return;
 			if (m_Disposed)
 				return;
-			DisposeEvents();
-			Fill();
+			Rebind();
 		}
 	}
 }
